Merging the default signature into an outgoing HTML message damages the message. The message's body tag loses its closing bracket, the first character of the signature's content disappears, and only the signature's first style block is carried over. Merging also fails outright for an empty signature, a signature that is a fragment or plain text, one whose body tag has attributes, one without a style block, and a message with no body tag. All of these should merge cleanly, with the message markup intact and the signature keeping its own look, because this text is what recipients read.

DodajDomyslnyPodpis works on raw positions from IndexOf, and two of those positions are off by one. The position called pozycja3 is that of the '>' closing the message's body tag. The new text takes everything before that position and then continues from the character after it, so the '>' itself lands in neither half. The tag is only closed by accident, by the '>' of the first inserted br.

The second slip is on the signature side. The marker "<body>" has six characters, but the content is taken from pozycja + 7. If an editor puts a line break after the tag, the lost character is harmless whitespace. If the content starts immediately, it is a letter or the '<' of the first tag.

A concrete case shows both. Take the signature <style type="text/css">p{}</style><body>Biuro</body> and the message <body class="x"><p>Hi</p></body>. Today the result is <head><style type="text/css">p{}</style></head><body class="x"<br><br>iuro<br><br><p>Hi</p></body>. The body tag is malformed, one br has been swallowed into it, and the signature has lost its B. The result I want is the same head followed by <body class="x"><br><br>Biuro<br><br><p>Hi</p></body>.

The other half of the problem is how narrow the accepted input is. The signature must contain exactly "<body>", "</body>", "<style type=" and "</style>", and the message must contain "<body", all in lower case. Any missing marker gives -1, and when it is "</body>", "<style type=" or the message's "<body", a later Substring or IndexOf throws. The background sending code passes the Podpis column of a data row through ToString() and overwrites the message text with the result. An empty column therefore arrives as an empty string and ends in an exception, which probably stops that message from going out.

Correcting the two offsets alone would be a tiny change, but it would leave every one of those failures in place. Wrapping the method in a catch that returns the message unsigned would hide them, and the user would never learn why the signature is missing. Accepting more literal markers, such as "<BODY>" or "<body ", multiplies the same fragile pattern. What the method really needs is a dependable answer to one question: where does a given tag start and end.

So I put that into a small class, ZnacznikHtml, which walks from '<' to '<' and compares tag names without regard to case. It steps over HTML comments and over the contents of style and script elements, so a body tag mentioned there is not mistaken for the real one. It also treats a '>' inside a quoted attribute value as part of the value. If a quote is never closed, it falls back to the first '>', so sloppy markup still resolves to something sensible. A full HTML parser would be a new dependency for a job that only needs a handful of positions.

The message and the signature then share one rule for where visible content begins: after the body tag, otherwise after the closing head tag, otherwise after the html tag, otherwise after the doctype, otherwise at the very start. A complete document and a bare fragment both fit this rule. For the signature, content runs to the closing body tag, or to the closing html tag if there is none, or to the end of the text.

A signature with no '<' anywhere is plain text, and its line breaks would vanish in HTML. ZamienZnakiNOwejLiniNaBR already does that conversion, so I reuse it. Take the signature "Biuro\nDział" and the message <p>Hi</p>. Today "<body>" is not found, the code carries on from index 6, and the missing "</body>" makes Substring receive a length of -1 and throw. With the new rule the result is <br><br>Biuro<br>Dział<br><br><p>Hi</p>. A plain-text signature that does contain a '<' is still taken as HTML, because I have no reliable way to tell the two apart.

Accepting a body tag with attributes raises the question of what to do with them. Dropping a style attribute would silently change the signature's font or colour. Copying it to the message's body tag would restyle the sender's own text. I therefore wrap the signature in a div carrying the same style value, quotes included. A plain <body> has no such attribute, so it gets no extra div.

For stylesheets, I collect every style block that stands before the signature's content, whether or not it has a type attribute. Blocks inside the content already travel with it, so copying them to the head as well would only duplicate them; today such a block can end up in both places. Blocks inside comments are skipped. Those are typically conditional rules meant for one mail client, and lifting them out of the comment would apply them everywhere. Both points differ from the present "first match anywhere" search, and I accept that deliberately.

The placement of styles in the message keeps its present shape: just before the closing head tag, or in a new head element in front of the body tag. I add one condition, that the closing head tag must lie before the visible content. Otherwise a quoted document inside the body, with a head of its own, would attract the signature's styles. If the message has no body tag either, the new head goes where the content starts, directly in front of the signature. If there are no styles to carry, no empty head is created.

The order of the two insertions matters. The signature goes in first, at the content start, and the styles go in second, at a position that is never greater. The positions measured on the untouched message therefore remain valid, and when the two coincide the head still ends up ahead of the signature. A signature consisting only of whitespace returns the message exactly as it came, with no stray br tags.

For callers, the method's name, parameters and return type are unchanged, and so are the two br tags on each side of the signature. Signatures that merge today still merge, but the output text differs: the body tag is closed, the first character of the content is kept even if it is a carriage return, and further style blocks may appear. If any code compares the merged text literally, that has to be checked, although I doubt such code exists.

Tests should pin the full output for the two examples above, since exact strings catch off-by-one errors that a "contains" check misses. Beyond those, I would cover an empty signature, an upper-case BODY with a style attribute, two style blocks, a commented-out body tag ahead of the real one, a '>' inside a quoted attribute of the message's body tag, and a message whose body quotes another document with its own head. An html-only message without a body tag is worth one more case, because it exercises the fallback order.

@@ -5,7 +5,8 @@
  * Utils.getConnectionString, wrapping each failure in a new exception with a Polish prefix. Utils
  * has no fields and only static methods: string and file-name handling, image saving, HTML
  * signature merging, address trimming, IMAP folder lookup, conversions and DevExpress message
- * boxes. AdresSuggester binds a TokenEdit control, turning ';'-separated address text into tokens
+ * boxes. ZnacznikHtml locates single tags in HTML text and serves the signature merging.
+ * AdresSuggester binds a TokenEdit control, turning ';'-separated address text into tokens
  * and back, and reloads suggestion tokens as typed text crosses the one-to-two-character boundary.
  */
 using DevExpress.XtraEditors;
@@ -255,6 +256,29 @@
             return strTekst.Replace("\n", "<br>");
         }
 
+        /// <summary>
+        /// Zwraca pozycję, od której zaczyna się widoczna treść tekstu HTML.
+        /// </summary>
+        /// <remarks>
+        /// Works for a complete document as well as for a fragment; a text without any of the
+        /// tags below begins at position 0.
+        /// </remarks>
+        private static int znajdzPoczatekTresci(string html)
+        {
+            // The order matters: the body tag is the exact answer, the others only tell what the
+            // content has to follow when the body tag was left out.
+            string[] nazwy = new string[] { "body", "/head", "html", "!doctype" };
+
+            foreach (string nazwa in nazwy)
+            {
+                ZnacznikHtml znacznik = ZnacznikHtml.Znajdz(html, nazwa, 0);
+                if (znacznik != null)
+                    return znacznik.Koniec;
+            }
+
+            return 0;
+        }
+
         public static string ZwrocNazwePliku(string fullFileName)
         {
             // The text after the last backslash is found by reversing the string, cutting before
@@ -395,6 +419,71 @@
             }
         }
 
+        /// <summary>
+        /// Zwraca treść podpisu gotową do wstawienia do wiadomości HTML.
+        /// </summary>
+        private static string wydzielTrescPodpisu(string podpis, int poczatekPodpisu)
+        {
+            // A signature without any tag is plain text, so only its line breaks need converting.
+            if (podpis.IndexOf('<') == -1)
+                return ZamienZnakiNOwejLiniNaBR(podpis);
+
+            // The content ends at '</body>', or at '</html>' when the former is missing, or
+            // together with the text.
+            ZnacznikHtml zamkniecie = ZnacznikHtml.Znajdz(podpis, "/body", poczatekPodpisu);
+            if (zamkniecie == null)
+                zamkniecie = ZnacznikHtml.Znajdz(podpis, "/html", poczatekPodpisu);
+
+            string tresc = "";
+            if (zamkniecie == null)
+                tresc = podpis.Substring(poczatekPodpisu);
+            else
+                tresc = podpis.Substring(poczatekPodpisu, zamkniecie.Poczatek - poczatekPodpisu);
+
+            // The signature's body tag is not copied, so its style attribute is moved to a div
+            // around the content. The value is taken over together with its quotes.
+            ZnacznikHtml body = ZnacznikHtml.Znajdz(podpis, "body", 0);
+            if (body != null)
+            {
+                Match styl = Regex.Match(body.Tekst, @"\sstyle\s*=\s*(""[^""]*""|'[^']*'|[^\s""'>]+)", RegexOptions.IgnoreCase);
+                if (styl.Success)
+                    tresc = "<div style=" + styl.Groups[1].Value + ">" + tresc + "</div>";
+            }
+
+            return tresc;
+        }
+
+        /// <summary>
+        /// Zwraca wszystkie bloki stylów stojące przed treścią podpisu, w kolejności występowania.
+        /// </summary>
+        /// <remarks>
+        /// Blocks inside the content are left out, because they are inserted with the content.
+        /// </remarks>
+        private static string wydzielStylePodpisu(string podpis, int poczatekPodpisu)
+        {
+            StringBuilder style = new StringBuilder();
+            ZnacznikHtml znacznik = ZnacznikHtml.Znajdz(podpis, "style", 0);
+
+            while (znacznik != null && znacznik.Poczatek < poczatekPodpisu)
+            {
+                int koniec = ZnacznikHtml.ZnajdzKoniecElementu(podpis, "style", znacznik.Koniec);
+                if (koniec == -1)
+                    break;
+
+                style.Append(podpis.Substring(znacznik.Poczatek, koniec - znacznik.Poczatek));
+                znacznik = ZnacznikHtml.Znajdz(podpis, "style", koniec);
+            }
+
+            return style.ToString();
+        }
+
+        /// <summary>
+        /// Wstawia podpis na początek widocznej treści wiadomości HTML, a jego style do nagłówka.
+        /// </summary>
+        /// <remarks>
+        /// Both arguments may be complete HTML documents or fragments; the signature may also be
+        /// plain text. A blank signature leaves the message unchanged.
+        /// </remarks>
         public static string DodajDomyslnyPodpis(string orginalPodpis, string trescMailaHTML)
         {
             //uzyskaj dane z podpisu
@@ -402,41 +491,40 @@
             //dodaj do treści w miejsce za znacznik BODY
 
             string podpis = orginalPodpis;
-            // The signature must contain '<body>', '</body>', '<style type=' and '</style>', and
-            // the message must contain '<body'. When a marker is missing, IndexOf returns -1 and a
-            // later Substring or IndexOf throws.
-            int pozycja = podpis.IndexOf("<body>");
-            string stringWyodrebniony = podpis.Substring(pozycja + 7);
-
-            int pozycjaPodpisu = stringWyodrebniony.IndexOf("</body>");
-            string podpisWyodrebniony = stringWyodrebniony.Substring(0, pozycjaPodpisu);
-
-            // Only the first style block of the signature is kept, from '<style type=' up to and
-            // including the 8 characters of '</style>'.
-            int pozycjaStyle = podpis.IndexOf("<style type=");
-            string stringStyle = podpis.Substring(pozycjaStyle);
-            int pozycjaStyleWyodrebniona = stringStyle.IndexOf("</style>");
-            string podpisStyle = stringStyle.Substring(0, pozycjaStyleWyodrebniona + 8);
+            // Pusty podpis - wiadomość pozostaje bez zmian.
+            if (podpis.Trim() == "")
+                return trescMailaHTML;
+
+            int poczatekPodpisu = znajdzPoczatekTresci(podpis);
+            string podpisWyodrebniony = wydzielTrescPodpisu(podpis, poczatekPodpisu);
+            string podpisStyle = wydzielStylePodpisu(podpis, poczatekPodpisu);
 
             string trescWiadomosci = trescMailaHTML;
-            int pozycja2 = trescWiadomosci.IndexOf("<body");
-            // pozycja3 is the '>' that closes the message's body tag, which may carry attributes.
-            // The signature is inserted right after it, with two <br> on each side.
-            int pozycja3 = trescWiadomosci.IndexOf(">", pozycja2);
-
-            string nowaTreść = trescWiadomosci.Substring(0, pozycja3) + "<br><br>" + podpisWyodrebniony + "<br><br>" + trescWiadomosci.Substring(pozycja3 + 1);
-
-            // The style goes just before '</head>' when the message has one; otherwise a new head
-            // element is inserted immediately before the body tag.
-            int pozycjaZnacznikaNaglowka = nowaTreść.IndexOf("</head>");
-            if (pozycjaZnacznikaNaglowka == -1)
-            {
-                int aktualnaPozycja = nowaTreść.IndexOf("<body");
-                nowaTreść = nowaTreść.Substring(0, aktualnaPozycja) + "<head>" + podpisStyle + "</head>" + nowaTreść.Substring(aktualnaPozycja);
+            // The signature is inserted where the visible content begins, so right after the
+            // whole body tag when the message has one, with two <br> on each side.
+            int poczatekTresci = znajdzPoczatekTresci(trescWiadomosci);
+
+            string nowaTreść = trescWiadomosci.Insert(poczatekTresci, "<br><br>" + podpisWyodrebniony + "<br><br>");
+
+            // Podpis bez stylów - nagłówek wiadomości pozostaje bez zmian.
+            if (podpisStyle == "")
+                return nowaTreść;
+
+            // The style goes just before '</head>' when the message has one ahead of its content;
+            // a '</head>' further on belongs to a quoted document. Otherwise a new head element is
+            // inserted immediately before the body tag, or before the signature when there is no
+            // body tag. Positions found in trescWiadomosci are still valid in nowaTreść, because
+            // none of them lies behind the place where the signature was inserted.
+            ZnacznikHtml koniecNaglowka = ZnacznikHtml.Znajdz(trescWiadomosci, "/head", 0);
+            if (koniecNaglowka != null && koniecNaglowka.Poczatek < poczatekTresci)
+            {
+                nowaTreść = nowaTreść.Insert(koniecNaglowka.Poczatek, podpisStyle);
             }
             else
             {
-                nowaTreść = nowaTreść.Substring(0, pozycjaZnacznikaNaglowka) + podpisStyle + nowaTreść.Substring(pozycjaZnacznikaNaglowka);
+                ZnacznikHtml body = ZnacznikHtml.Znajdz(trescWiadomosci, "body", 0);
+                int pozycjaNaglowka = body != null ? body.Poczatek : poczatekTresci;
+                nowaTreść = nowaTreść.Insert(pozycjaNaglowka, "<head>" + podpisStyle + "</head>");
             }
             return nowaTreść;
         }
@@ -832,6 +920,163 @@
     }
 
     /// <summary>
+    /// Położenie pojedynczego znacznika w tekście HTML.
+    /// </summary>
+    /// <remarks>
+    /// This is a simple scanner, not a parser: it knows comments, quoted attribute values and the
+    /// raw contents of style and script elements, but it does not check how elements are nested.
+    /// </remarks>
+    class ZnacznikHtml
+    {
+        private string html;
+        private int poczatek;
+        private int koniec;
+
+        private ZnacznikHtml(string html, int poczatek, int koniec)
+        {
+            this.html = html;
+            this.poczatek = poczatek;
+            this.koniec = koniec;
+        }
+
+        // Pozycja znaku '<'
+        public int Poczatek
+        {
+            get { return poczatek; }
+        }
+
+        // Pozycja tuż za znakiem '>'
+        public int Koniec
+        {
+            get { return koniec; }
+        }
+
+        // Cały znacznik wraz z atrybutami
+        public string Tekst
+        {
+            get { return html.Substring(poczatek, koniec - poczatek); }
+        }
+
+        /// <summary>
+        /// Wyszukuje pierwszy znacznik o podanej nazwie, bez rozróżniania wielkości liter.
+        /// </summary>
+        /// <remarks>
+        /// A closing tag is given with its slash, for example "/body". The result is null when
+        /// there is no such tag. The closing tags of style and script are never reported; use
+        /// ZnajdzKoniecElementu for them.
+        /// </remarks>
+        public static ZnacznikHtml Znajdz(string html, string nazwa, int odPozycji)
+        {
+            int pos = html.IndexOf('<', odPozycji);
+
+            while (pos != -1)
+            {
+                // Komentarz pomijamy w całości
+                if (String.CompareOrdinal(html, pos, "<!--", 0, 4) == 0)
+                {
+                    int koniecKomentarza = html.IndexOf("-->", pos + 4, StringComparison.Ordinal);
+                    if (koniecKomentarza == -1)
+                        return null;
+
+                    pos = html.IndexOf('<', koniecKomentarza + 3);
+                    continue;
+                }
+
+                // An empty name means a '<' that does not open a tag, as in 'a < b'.
+                string nazwaZnacznika = odczytajNazwe(html, pos + 1);
+                if (nazwaZnacznika == "")
+                {
+                    pos = html.IndexOf('<', pos + 1);
+                    continue;
+                }
+
+                int koniecZnacznika = znajdzKoniecZnacznika(html, pos + 1);
+                if (koniecZnacznika == -1)
+                    return null;
+
+                if (nazwaZnacznika.Equals(nazwa, StringComparison.OrdinalIgnoreCase))
+                    return new ZnacznikHtml(html, pos, koniecZnacznika);
+
+                // The contents of these two elements are not HTML, so they are stepped over.
+                if (nazwaZnacznika.Equals("style", StringComparison.OrdinalIgnoreCase)
+                    || nazwaZnacznika.Equals("script", StringComparison.OrdinalIgnoreCase))
+                {
+                    koniecZnacznika = ZnajdzKoniecElementu(html, nazwaZnacznika, koniecZnacznika);
+                    if (koniecZnacznika == -1)
+                        return null;
+                }
+
+                pos = html.IndexOf('<', koniecZnacznika);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Zwraca pozycję tuż za znacznikiem zamykającym element lub -1, gdy go brakuje.
+        /// </summary>
+        public static int ZnajdzKoniecElementu(string html, string nazwa, int odPozycji)
+        {
+            int zamkniecie = html.IndexOf("</" + nazwa, odPozycji, StringComparison.OrdinalIgnoreCase);
+            if (zamkniecie == -1)
+                return -1;
+
+            int pos = html.IndexOf('>', zamkniecie);
+            return pos == -1 ? -1 : pos + 1;
+        }
+
+        private static string odczytajNazwe(string html, int odPozycji)
+        {
+            int pos = odPozycji;
+
+            if (pos < html.Length && (html[pos] == '/' || html[pos] == '!'))
+                pos++;
+
+            // Nazwa znacznika zawsze zaczyna się od litery
+            if (pos >= html.Length || !Char.IsLetter(html[pos]))
+                return "";
+
+            while (pos < html.Length && !Char.IsWhiteSpace(html[pos]) && html[pos] != '>' && html[pos] != '/')
+                pos++;
+
+            return html.Substring(odPozycji, pos - odPozycji);
+        }
+
+        private static int znajdzKoniecZnacznika(string html, int odPozycji)
+        {
+            char cudzyslow = '\0';
+            char poprzedni = '\0';
+
+            for (int i = odPozycji; i < html.Length; i++)
+            {
+                char znak = html[i];
+
+                if (cudzyslow != '\0')
+                {
+                    if (znak == cudzyslow)
+                        cudzyslow = '\0';
+                }
+                else if (znak == '>')
+                {
+                    return i + 1;
+                }
+                else if ((znak == '"' || znak == '\'') && poprzedni == '=')
+                {
+                    // Only a quote right after '=' opens an attribute value.
+                    cudzyslow = znak;
+                }
+
+                if (!Char.IsWhiteSpace(znak))
+                    poprzedni = znak;
+            }
+
+            // Niedomknięty cudzysłów - przyjmujemy pierwszy znak '>'
+            int pos = html.IndexOf('>', odPozycji);
+            return pos == -1 ? -1 : pos + 1;
+        }
+    }
+
+    /// <summary>
     /// The class holds no address list of its own; tokens are read from and written to the wrapped
     /// control, and the suggestion methods take the Global on each call.
     /// </summary>
